The skill tooltip can hang off the screen. It decides which way to open only once, when it appears, yet it keeps following the mouse, so crossing the middle of the screen leaves it opening toward the nearer edge. Even when it opens toward the center, a long description or a small window makes it larger than the space available, and part of the text is cut off.

The tooltip should stay fully readable for as long as it is shown, for both unlocked and locked skills. Where it already fits it should sit at the mouse as it does today, and it must never take the hover away from the node beneath it.

Both Set and SetLocked size the panel to 600 by 175 plus the description's preferred height, then choose a pivot from the half of the screen the mouse is in, and then call Update. Update only copies Input.mousePosition into the transform's position. So the position is refreshed every frame, while the pivot that gives this position its meaning stays frozen at whatever it was when the tooltip opened.

That is the first half of the problem. The second half is that the pivot rule alone never guarantees a fit. Opening toward the center gives the panel at least half the screen on each axis, which is enough only while the panel is no larger than that half. The height has no upper bound, since it grows with the description, and the width of 600 is more than half of any window narrower than 1200 pixels at a canvas scale of one.

Take a 1920 by 1080 screen at scale one and a description whose preferred height is 425, so the panel is 600 high. Opened with the mouse at (300, 500), it gets pivot (0, 0) and spans 500 to 1100 vertically, so the top 20 pixels are lost. If the mouse then moves up to 560, the pivot is still 0 and the panel spans 560 to 1160, losing 80 pixels.

With the new lines, the mouse at 500 still gives a vertical pivot of 0, but the position is held at 480, so the panel spans 480 to 1080. At 560 the vertical pivot becomes 1 and the position is held at 600, so it spans 0 to 600. Horizontally, 300 is used untouched in both cases, because a panel from 300 to 900 already fits. A short description that fits at the mouse gets exactly the mouse position on both axes, as it does now.

I choose the pivot in Update because that is where the position is set, and the two belong together. Recomputing it in Set and SetLocked cannot help, since those run only on opening. Both of them call Update right after setting sizeDelta, so the first placement already uses the right pivot and the right size, and the duplicated pivot expression disappears from both. The order now matters: the size has to be in place before Update runs, and the comment in Set should say so. Dropping the pivot and relying on holding the position alone would also keep the panel visible, but it would slide the panel across the mouse far more often than necessary.

Units need care. The rect is measured in canvas units, while the mouse position and the screen size are in pixels. Writing the mouse position straight into the transform already assumes an overlay style canvas, where world units are pixels, so multiplying the rect size by lossyScale gives the size in pixels. I read the rect rather than sizeDelta, because the two differ if the anchors are ever stretched.

A panel larger than the whole screen cannot fit, so one edge has to win. I nest the Min and Max calls so that the left and top edges stay in view, since reading starts there. Mathf.Clamp with crossed limits would pick an edge depending on where the mouse is, which would make the panel jump about as it moves.

Holding the position has one side effect. If both axes are shifted, the panel can cover the mouse: in a 1000 by 1080 window with that same 600 high panel, a mouse at (490, 500) puts the corner at (400, 480), and the mouse is then inside the panel. SkillNode opens and closes the tooltip, most likely from pointer enter and exit, so a panel that catches raycasts could close itself and reopen repeatedly. Initialize therefore turns off raycastTarget on every Graphic under the tooltip, inactive ones included. A panel that follows the mouse has nothing to click, so this should cost nothing, though it still has to be checked that no graphics are added to it after Initialize.

Tests should pin down the vertical example at 500 and at 560, a short panel that stays exactly at the mouse, a canvas scale other than one, and a panel taller than the screen whose top edge sits at the screen's top. The locked tooltip deserves the crossing case as well. The pivot flips exactly at the center with no dead zone, so a mouse wobbling there flips the panel; I accept that, because it keeps the existing comparison.

@@ -1,8 +1,8 @@
 /*
  * A single hover tooltip for skill nodes. Initialize stores the instance in a static field that
  * Open, OpenLocked and Close use, so it must run before any node is hovered. Set and SetLocked
- * fill the texts, size the panel to the description and pick a pivot. Update then keeps the panel
- * at the mouse each frame while it is active.
+ * fill the texts and size the panel to the description. Update then picks the pivot and keeps the
+ * panel at the mouse each frame while it is active, moved only as far as the screen edges require.
  */
 using TMPro;
 using UnityEngine.UI;
@@ -24,6 +24,12 @@
     public void Initialize()
     {
         getInstance = this;
+        // The panel can lie over the mouse when it is held on the screen, so nothing in it may take
+        // the pointer from the node being hovered.
+        foreach (Graphic graphic in GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.raycastTarget = false;
+        }
     }
 
     internal static void Open(SkillNode node)
@@ -40,12 +46,11 @@
         // reads "Active-3 Skill Points".
         typeCost.text = $"{(node.skill.Passive ? "Passive" : "Active")}-{node.skill.SkillPointCost} Skill Point{(node.skill.SkillPointCost == 1 ? string.Empty : "s")}";
         // Below, the width stays 600 and the height is 175 plus the description's preferred
-        // height. The pivot corner follows the mouse's half of the screen, so the panel opens
-        // toward the center: a mouse right of and above center gives pivot (1, 1).
+        // height.
         description.text = node.skill.Description;
         ((RectTransform)this.gameObject.transform).sizeDelta = new Vector2(600, 175 + this.description.GetPreferredValues().y);
-        ((RectTransform)this.gameObject.transform).pivot = new Vector2(Input.mousePosition.x > Screen.width / 2f ? 1 : 0, Input.mousePosition.y > Screen.height / 2f ? 1 : 0);
-        // Places the panel at the mouse now rather than waiting for Unity's next Update call.
+        // Places the panel at the mouse now rather than waiting for Unity's next Update call. The
+        // placement depends on the panel's size, so the size has to be set first.
         Update();
     }
 
@@ -62,7 +67,6 @@
         typeCost.text = string.Empty;
         description.text = "Find a rune around the Realm to unlock this skill.";
         ((RectTransform)this.gameObject.transform).sizeDelta = new Vector2(600, 175 + this.description.GetPreferredValues().y);
-        ((RectTransform)this.gameObject.transform).pivot = new Vector2(Input.mousePosition.x > Screen.width / 2f ? 1 : 0, Input.mousePosition.y > Screen.height / 2f ? 1 : 0);
         Update();
     }
 
@@ -73,6 +77,23 @@
 
     private void Update()
     {
-        this.gameObject.transform.position = Input.mousePosition;
+        RectTransform panel = (RectTransform)this.gameObject.transform;
+        Vector3 position = Input.mousePosition;
+
+        // The pivot corner follows the mouse's half of the screen, so the panel opens toward the
+        // center: a mouse right of and above center gives pivot (1, 1). It is picked again each
+        // frame because the mouse can cross the center while the panel is open.
+        Vector2 pivot = new Vector2(position.x > Screen.width / 2f ? 1 : 0, position.y > Screen.height / 2f ? 1 : 0);
+        panel.pivot = pivot;
+
+        // The rect is in canvas units and the mouse in pixels, so the size is scaled to pixels.
+        Vector2 size = Vector2.Scale(panel.rect.size, panel.lossyScale);
+
+        // Opening toward the center is not enough for a panel larger than half the screen, so the
+        // position is also held where all edges stay on the screen. The outer call wins if the
+        // panel is larger than the whole screen, which keeps its left and top edges in view.
+        position.x = Mathf.Max(size.x * pivot.x, Mathf.Min(position.x, Screen.width - size.x * (1 - pivot.x)));
+        position.y = Mathf.Min(Screen.height - size.y * (1 - pivot.y), Mathf.Max(position.y, size.y * pivot.y));
+        panel.position = position;
     }
 }
